When an address gives no machine object reference, ModuleReference.FromAddress fails with an ArgumentNullException about "reference", an argument its caller never passed, and the address is lost. A missing address should be reported as a null "uri". An address that was given but gives nothing should raise a plain ArgumentException quoting it. Direct construction from a null reference should also explain itself. Addresses that work today must keep working.

FromAddress hands the result of MachineObjectReference.FromAddress straight to the internal constructor and relies on that constructor's null check. Whenever the inner call yields null, the caller gets an ArgumentNullException whose parameter name is "reference". That name belongs to the internal constructor, while the public method takes "uri". The exception also carries no address, so whoever reads it cannot tell which module was being looked up, or even whether an address was supplied at all.

The cause is that the constructor is the wrong place to describe this failure, because it never sees the Uri. I want FromAddress to look at the inner result itself and raise the error while the Uri is still at hand. Two situations need separating: no Uri was given, and a Uri was given but produced nothing. For the second, ArgumentNullException is simply untrue, since the argument is not null, so ArgumentException fits. It is also the base class of the present exception, so a handler for ArgumentException keeps catching both cases. A handler written only for ArgumentNullException would no longer catch the second one, and the documentation on the method should spell that out.

The obvious alternative is to reject a null Uri before calling the inner method. I prefer to check only after the call. What MachineObjectReference does with null is its own decision, and if it returns a usable reference or throws something of its own, that outcome should stay as it is. Checking only a null result means that solely calls which already fail here get a different error. For the quoted address I use OriginalString, which works for relative as well as absolute Uris and shows what the caller actually supplied.

Take a relative Uri "trays/unknown" and suppose the inner call yields null for it. Today the exception is an ArgumentNullException with parameter name "reference" and no trace of "trays/unknown". Afterwards it is an ArgumentException with parameter name "uri" and a message that begins "The address 'trays/unknown' does not give a machine object reference." With a null Uri that also yields null, the type stays ArgumentNullException, but the parameter becomes "uri" and the message says that a module address is required.

The constructor keeps its check, because driver code also builds instances directly, for example from a tray container's reference or from the result of a GetReference call. There "reference" is the correct parameter name and the exception type should stay, but the default text says little, so I give it a sentence about what is needed. Tests should pin the exception type and parameter name for each of the three failures, the presence of the address in the message, and that a resolvable address still returns a wrapper. Which address makes the inner call yield null still has to be checked before writing the second case.

@@ -17,12 +17,29 @@
     public class ModuleReference : IModuleReference
     {
         /// <summary>
-        /// Builds the inner reference from the Uri; if that yields null, the constructor below
-        /// throws ArgumentNullException.
+        /// Builds the inner reference from the Uri. Only a null result is treated as an error here,
+        /// so the inner call alone decides which addresses are usable.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No reference was found and the Uri is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No reference was found for a Uri that is not null; the message quotes the address.
+        /// </exception>
         public static ModuleReference FromAddress(Uri uri)
         {
-            return new ModuleReference(MachineObjectReference.FromAddress(uri));
+            var reference = MachineObjectReference.FromAddress(uri);
+            if (reference == null)
+            {
+                if (uri == null)
+                {
+                    throw new ArgumentNullException("uri", "A module address is required.");
+                }
+                throw new ArgumentException(
+                    string.Format("The address '{0}' does not give a machine object reference.", uri.OriginalString),
+                    "uri");
+            }
+            return new ModuleReference(reference);
         }
 
         /// <summary>
@@ -39,11 +56,14 @@
         /// </summary>
         internal readonly MachineObjectReference ReferenceObject;
 
+        /// <exception cref="ArgumentNullException">The machine object reference is null.</exception>
         internal ModuleReference(MachineObjectReference reference)
         {
             if (reference == null)
             {
-                throw new ArgumentNullException("reference");
+                throw new ArgumentNullException(
+                    "reference",
+                    "A module reference can only be created from an existing machine object reference.");
             }
             ReferenceObject = reference;
         }
